A work order search row carries open, close and due dates, some of them in both a plain and a System_ form, but offers no answer to the questions those dates exist for: is this order closed, is it late, and how long has it been open? Every consumer has to choose between the paired dates and handle the empty ones itself, so two screens can disagree about the same order. The record should answer these questions for any day the caller supplies, at whole-day precision, without affecting what is stored or which columns count as modified.

The record is a plain column map. Its five DateSearchField dates are stored and read back one at a time, and the comments around them say outright that the class enforces no order among them and that the due date is not compared with the open or close dates. That is right for storage, but it leaves the meaning of the dates entirely to whoever reads the row.

The awkward part is the pairing. There is an Open_Date and a System_Open_Date, a Close_Date and a System_Close_Date. Only System_Open_Date is required, so a consumer that reads Open_Date alone gets null on some rows, and one that reads Close_Date alone can take an order for open although System_Close_Date holds a value. The choice belongs in one place, next to the columns it concerns.

I let the plain date win and use the System_ date only when the plain one is empty. My reading is that the plain date is probably the one a person states for the order, while the System_ date probably records when the row was opened or closed in the application. If that is so, the stated date is the better answer and the other is a sound substitute. This precedence is the one real judgement here and deserves confirmation from someone who knows the data, so the comments on both fallback methods spell it out.

System_Open_Date needs care because it cannot be null. On an instance where nobody has assigned it, it holds DateTime.MinValue. If I passed that through as an open date, an empty record would claim to have been open since the year 1. So GetEffectiveOpenDate returns null when Open_Date is empty and System_Open_Date still holds DateTime.MinValue, and GetDaysOpen then returns null as well. An unknown age is different from an age of zero, and the return type should say so.

The closed question depends on the day asked about. IsClosedAsOf takes the effective close date and requires it to fall on or before the supplied day. An order whose close date lies later than that day still counts as open, which lets a caller ask about a past day and get the state as it stood then. Current_Status could look like another source for this, but I prefer to derive a date answer from dates alone and leave any status text to mean whatever its callers intend.

I compare whole days throughout by taking the Date part of both sides. Some of these values may hold midnight and others a time of day, and comparing them raw would make an order due on the 10th late at one minute past midnight on the 10th. With whole days it becomes late on the 11th. The cost is that the supplied value and the stored values must follow the same clock; no time zone conversion happens, and I don't want to guess at one here.

Overdue and past due are separate questions. IsOverdueAsOf is about outstanding work, so it is true only while the order is still open and its due day has gone by. GetDaysPastDue also covers closed orders: for those it counts from the due day to the close day, which tells a reader how late the work finished. Folding the two into one number would either hide late completions or make finished orders look as though they still need attention.

Take an order with an empty Open_Date, System_Open_Date at 2024-03-01 09:15, Due_Date at 2024-03-10 and both close dates empty. Today the row hands back exactly those five values and nothing more, and a consumer that subtracts Open_Date from today gets null. Asked about 2024-03-14 08:00, the new methods say the order is not closed and is overdue, that it has been open 13 days, and that it is 4 days past due.

Now give the same order a Close_Date of 2024-03-12 16:30 and ask about the same moment. It is closed and no longer overdue, its open time stops at 11 days, and it finished 2 days past due. Ask instead about 2024-03-11 and the close has not happened yet, so it is open, overdue, 10 days old and 1 day past due. The results follow the day supplied and never the clock of the machine.

Because the setters accept dates in any order, a row can hold a close date earlier than its open date. With an Open_Date of 2024-03-05 and a Close_Date of 2024-03-04, plain subtraction gives minus one day. I floor the count at zero in CountDays, which also gives zero for an order that isn't due yet. I leave the setters alone: refusing such a row on load would turn a display feature into a validation rule and could make existing data unreadable.

These are methods and not properties on purpose. The class carries ExplicitColumns, so NPoco would skip an unmarked property anyway, but the display layer and any serializer probably walk public properties, and a new one could appear there as an extra column or field. Most of the answers need a day as input as well, which a property can't take. None of the methods assigns a column or calls MarkColumnModified, so asking a question never makes the record look changed.

I ask the caller for the day instead of reading DateTime.Now inside. A list of many rows should judge all of them against one moment, and a page rendered around midnight shouldn't show two neighbouring rows measured against different days. It also keeps the results repeatable, so they can be checked with fixed values.

Several comments need to move with this. The due date comment says the date is not compared with the open or close dates, which is true of its setter only from now on, and the System_Close_Date comment has the same problem in milder form. The class summary tells maintainers that every new property needs a Column attribute, so it should also say why these members have none. The text at the top of the file should mention that the class now answers questions about its dates.

Tests should pin the precedence of each pair, the null results for an unset open date and an empty due date, and the boundaries: a due date equal to the supplied day is not overdue, the next day is, and a close later on the supplied day already counts as closed. They should also cover the close-before-open row that yields zero, and a late close whose GetDaysPastDue stays the same however much later the question is asked. A final check that calling every method marks no column would guard the storage side.

@@ -5,7 +5,9 @@
  * recorded by name. The class holds a non-nullable GUID and SiteGUID, then a run of nullable keys
  * and one PrimarySearchField order number. It also has five DateSearchField dates, of which only
  * System_Open_Date is required, and SecondarySearchField strings that include ten numbered
- * Order_Trouble_Misc columns.
+ * Order_Trouble_Misc columns. Beside the columns, a few read-only methods answer questions about
+ * the dates: whether the order is closed or overdue on a given day, how many days it has been open
+ * and how many days it ran past its due date.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -15,7 +17,8 @@
     /// <summary>
     /// [TableName] ties the class to GlobalSearchWorkOrder, and [ExplicitColumns] means NPoco maps
     /// only [Column] members. Each new property therefore needs that attribute as well as a
-    /// MarkColumnModified call that uses the identical name.
+    /// MarkColumnModified call that uses the identical name. The date questions are methods without
+    /// [Column], so they are not mapped, and they never mark a column as modified.
     /// </summary>
     [Serializable]
     [TableName("GlobalSearchWorkOrder")]
@@ -206,7 +209,8 @@
         /// <summary>
         /// Open_Date and Close_Date are DateTime? and may be null. The class enforces no order
         /// among its dates, so a close date one day before the open date is stored and marked like
-        /// any other value.
+        /// any other value. GetEffectiveOpenDate and GetEffectiveCloseDate prefer these two and
+        /// fall back to the System_ dates when they are empty.
         /// </summary>
         private System.DateTime? _DateSearchField_Open_Date;
         [Column("DateSearchField_Open_Date")]
@@ -239,7 +243,27 @@
         }
 
         /// <summary>
-        /// System_Close_Date is nullable and is never checked against System_Open_Date.
+        /// Returns Open_Date when it holds a value and System_Open_Date otherwise. The result is
+        /// null when Open_Date is empty and System_Open_Date still holds DateTime.MinValue, which
+        /// is what a new instance has before the setter runs.
+        /// </summary>
+        public System.DateTime? GetEffectiveOpenDate()
+        {
+            if (DateSearchField_Open_Date.HasValue)
+            {
+                return DateSearchField_Open_Date;
+            }
+
+            if (DateSearchField_System_Open_Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DateSearchField_System_Open_Date;
+        }
+
+        /// <summary>
+        /// System_Close_Date is nullable, and its setter never checks it against System_Open_Date.
         /// </summary>
         private System.DateTime? _DateSearchField_System_Close_Date;
         [Column("DateSearchField_System_Close_Date")]
@@ -250,7 +274,27 @@
         }
 
         /// <summary>
-        /// The due date is nullable and is not compared with the open or close dates.
+        /// Returns Close_Date when it holds a value and System_Close_Date otherwise. The result is
+        /// null when both are empty.
+        /// </summary>
+        public System.DateTime? GetEffectiveCloseDate()
+        {
+            return DateSearchField_Close_Date ?? DateSearchField_System_Close_Date;
+        }
+
+        /// <summary>
+        /// True when the effective close date falls on or before the day of asOf. Only whole days
+        /// are compared, so an order closed later on that same day already counts as closed.
+        /// </summary>
+        public bool IsClosedAsOf(System.DateTime asOf)
+        {
+            System.DateTime? closed = GetEffectiveCloseDate();
+            return closed.HasValue && closed.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// The due date is nullable, and its setter does not compare it with the open or close
+        /// dates. IsOverdueAsOf and GetDaysPastDue measure it against a day the caller supplies.
         /// </summary>
         private System.DateTime? _DateSearchField_Due_Date;
         [Column("DateSearchField_Due_Date")]
@@ -258,6 +302,60 @@
         {
             get { return _DateSearchField_Due_Date; }
             set { _DateSearchField_Due_Date = value; MarkColumnModified("DateSearchField_Due_Date"); }
+        }
+
+        /// <summary>
+        /// True when the order is still open on the day of asOf and its due day has already passed.
+        /// An order without a due date is never overdue, and neither is one on its due day.
+        /// </summary>
+        public bool IsOverdueAsOf(System.DateTime asOf)
+        {
+            return DateSearchField_Due_Date.HasValue
+                && !IsClosedAsOf(asOf)
+                && asOf.Date > DateSearchField_Due_Date.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the effective open date to the close, or to asOf while the order is
+        /// open. The result is null when no open date is known.
+        /// </summary>
+        public int? GetDaysOpen(System.DateTime asOf)
+        {
+            System.DateTime? opened = GetEffectiveOpenDate();
+            if (!opened.HasValue)
+            {
+                return null;
+            }
+
+            return CountDays(opened.Value, GetLastOpenDate(asOf));
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the close, or to asOf while the order is open. Unlike
+        /// IsOverdueAsOf this also tells how late a closed order was. The result is null without a
+        /// due date and zero when the order is not late.
+        /// </summary>
+        public int? GetDaysPastDue(System.DateTime asOf)
+        {
+            if (!DateSearchField_Due_Date.HasValue)
+            {
+                return null;
+            }
+
+            return CountDays(DateSearchField_Due_Date.Value, GetLastOpenDate(asOf));
+        }
+
+        private System.DateTime GetLastOpenDate(System.DateTime asOf)
+        {
+            return IsClosedAsOf(asOf) ? GetEffectiveCloseDate().Value : asOf;
+        }
+
+        /// <summary>
+        /// The setters accept dates in any order, so an end before the start counts as zero days.
+        /// </summary>
+        private static int CountDays(System.DateTime start, System.DateTime end)
+        {
+            return Math.Max(0, (end.Date - start.Date).Days);
         }
 
         /// <summary>
